The arcade round does not hold up as a game. It spawns five fish at the start and never adds more, so a quick player can catch them all and then wait out the rest of the 60 seconds with nothing to do. Starting a round while the clock is still ticking adds a second countdown, so time runs at double speed. The clock text keeps the previous round's final value until the first tick. Nothing records how well a player has done. Keep the fish stocked while catches still score, make a new round start cleanly, show 60 at once, and keep the session's best score, shown in an optional text after each round.

Today `Arcade` shows the clock and score, sets `lastSecondsCount` to 60 and `score` to 0, and destroys every active object tagged "fish". It then calls `InvokeRepeating("SecondsController", 1, 1)`, hides the buttons and runs a fixed loop of five iterations. Each iteration places one `FishController` instance at a random child of `FishWaypoints`. After that, nothing creates fish for the rest of the round. `SecondsController` only decrements the count and writes it into the `lastSeconds` text. When the count passes 0 it cancels itself, disarms the gun, restores the buttons and clears bubbles.

The first gap is the fish supply. `flyBubbles` raises `score` for each catch while `lastSecondsCount` is below 60 and above 0. Suppose all five fish are caught by the twentieth second. For the remaining forty ticks there is nothing to catch and the score cannot move, so the round stops being a test of skill once the stock runs out. The fix belongs in the tick: the method that knows the round is still live is also the right place to top the stock up.

The second gap is the countdown itself. `Arcade` never cancels an existing `SecondsController` schedule before it starts a new one. While a round is running the menu and arcade buttons are hidden, so the normal UI path cannot restart it. `Arcade` is public, though, and nothing in it checks for a running round. If it runs at, say, a count of 40, there are two schedules, the count drops by two every second, and the `else` branch cancels both only once the count passes 0. Calling `CancelInvoke("SecondsController")` at the top of `Arcade` is harmless when nothing is scheduled and removes the duplicate when something is. I prefer this to refusing the call: a restart then behaves like a fresh start, which is what the method promises.

The third gap is cosmetic but visible. `Arcade` resets `lastSecondsCount` to 60 but leaves the `lastSeconds` text untouched. After a finished round that text still reads "0", and it stays that way for the first second of the new round until the first tick writes "59". Writing the count into the text right after the reset fixes this. The `Text` lookup is the same one `SecondsController` already does, and the seconds object must carry a `Text` for the ticks to work anyway.

The fourth gap is that a finished round leaves no record. `score` is reset to 0 by the next `Arcade`, so the only trace of the result disappears as soon as the player starts again. I want to keep the best score of the session in a public int that the end-of-round branch updates. The value goes into an optional `BestScore` text object that stays hidden until a round has ended. It is optional because the scene and its tests do not assign one today, and an unassigned field must not break the end of a round. Persisting the value across launches is left out on purpose. It would mean settling on a saved key and format, which is a separate decision, and this class has so far only used the runtime objects it already touches.

To make the refill possible, the body of the five-iteration loop becomes its own method. It takes the waypoint container, reads its child count, draws a random child and instantiates the fish. It sets `wayPoints`, toggles the `NavMeshAgent` and `SphereCollider` around the move, clears the parent and sets scale 50, all as today. `Arcade` then loops over it, and the refill can reuse it. Copying that block a second time into the refill path would be the alternative the code itself suggests, but two copies of the agent-and-collider dance would drift apart. The fixed 5 becomes a public `fishPerRound` field that defaults to 5. The start count and the refill target then cannot disagree, and the default round is unchanged.

The refill counts the active objects tagged "fish" and spawns the difference up to `fishPerRound`. Using the tag matches how `Arcade` already clears old fish, which implies that the spawned prefab probably carries that tag. That still has to be confirmed on the prefab. If it did not, the count would always be 0 and every tick would add a full set. `Destroy` is deferred to the end of the frame, but the refill runs a second after `Arcade` and on later ticks, so fish destroyed at the start or caught in earlier frames are already gone when it counts. If `FishWaypoints` cannot be found or has no children, the refill returns and the tick continues. A tick should not throw every second just because there is nowhere to place a fish.

Timing matters. The refill runs only when the decremented count is still above 0. The tick that reaches 0 is the last moment catches could score, and `flyBubbles` already stops counting at 0, so fish added then would be pointless. On the first tick the count becomes 59 and five fish are alive, so nothing is spawned. With the example of all five caught by second 20, the present lines leave zero fish for the rest of the round. The new lines see zero alive on the next tick and spawn five. If two of five were caught, the next tick spawns two.

The best score is recorded in the `else` branch, after bubbles are cleared. At that point the count is -1 and `flyBubbles` no longer raises `score`, so the compared value is final. If `score` is greater than `bestScore`, the best takes its value. The optional text is then activated and rewritten either way, so after the first round it shows the best, even when that is 0. It stays visible during later rounds because nothing hides it again. That seems right for a value that only grows.

Several things stay as they are: the order in which `Arcade` shows the clock and score, destroys the fish and the `BubbleGunIco`, arms the gun and hides the buttons; the 60-second length, which `flyBubbles` relies on through its `< 60` check; the spawn position and scale; and the end-of-round cleanup of bubbles. Fish left at the end of a round are still not removed, because `flyBubbles` activates the note gun when a caught fish reaches the basket outside a round, and that path should keep working.

One ordering detail moves. The waypoint child count used to be read before the buttons were hidden, and now it is read inside the spawn method. That only changes anything when `FishWaypoints` is missing, which already fails today. Another local detail stays the same: the spawn method names its waypoint transform `target`, shadowing the field exactly as the loop in `Arcade` did.

Several comments need updating. The header now has to mention the refill and the best score. The `Arcade` summary has to say it stops a running round and shows the clock at 60. The comment about "five fish per round" has to describe `fishPerRound` and the later top-up. The `SecondsController` summary has to name the refill and the recording of the best score.

A test should call `Arcade` and check that the seconds text reads "60" before any tick. It should also call `Arcade` twice, tick once and check that the count is 59. Other cases: destroy two fish, tick, and check that five are active again; tick down to 0 and check that the fish count does not grow on that tick; tick past 0 and check that `bestScore` equals the round's `score`; run a second, lower-scoring round and check that the best does not drop; and, with `BestScore` assigned, check that its text matches and that it is active only after the first round ends.

@@ -4,8 +4,10 @@
  * fills. When the bar reports Finished while the same object stays hit, the hit object's name
  * picks an action. Either it collects the two gun halves (BubbleGunGetChapter 1 or 3, then 5 for
  * both), or it moves the basket to the enemy and then to ImageTarget, which shows Gun1 and Gun2.
- * Arcade starts a 60-second round with five fish, and SecondsController counts it down. flyBubbles
- * reads lastSecondsCount and raises score, which Update copies into the Score text.
+ * Arcade starts a 60-second round with fishPerRound fish, and SecondsController counts it down,
+ * replacing caught fish while catches still score. flyBubbles reads lastSecondsCount and raises
+ * score, which Update copies into the Score text. When the round ends, bestScore keeps the highest
+ * score of the session and the optional BestScore text shows it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -74,6 +76,19 @@
     public int score;
     //lastSeconds
     public int lastSecondsCount = 60;
+    /// <summary>
+    /// Optional text that shows the best score of this session. It may stay unassigned, in which
+    /// case the best score is still kept but not displayed. It must carry a Text component when set.
+    /// </summary>
+    public GameObject BestScore;
+    /// <summary>
+    /// Highest score reached at the end of any round since the scene started.
+    /// </summary>
+    public int bestScore;
+    /// <summary>
+    /// Number of fish a round starts with and is topped up to while catches still score.
+    /// </summary>
+    public int fishPerRound = 5;
     //Ray vars
     public RaycastHit _hit;
 
@@ -92,6 +107,11 @@
         Gun2.SetActive(false);
         Note_GUN.SetActive(false);
         NoteStan.SetActive(false);
+        // The best score stays hidden until the first round has ended.
+        if (BestScore != null)
+        {
+            BestScore.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -298,11 +318,16 @@
     }
 
     /// <summary>
-    /// This button handler starts an arcade round. It shows the clock and score, clears old fish,
-    /// arms the gun, hides the buttons and spawns five fish.
+    /// This button handler starts an arcade round. It stops a round that is still running, shows
+    /// the clock reset to 60 and the score, clears old fish, arms the gun, hides the buttons and
+    /// spawns fishPerRound fish.
     /// </summary>
     public void Arcade()
     {
+        // A round that is still running is stopped first, so its ticks do not run next to the
+        // new round's ticks and the countdown never runs at double speed.
+        CancelInvoke("SecondsController");
+
         //Activate clock
         lastSeconds.SetActive(true);
         Score.SetActive(true);
@@ -310,6 +335,10 @@
         // tick, one second later, sets 59.
         lastSecondsCount = 60;
         score = 0;
+        // The clock text shows the fresh count at once, instead of the last round's final value
+        // until the first tick.
+        Text lastSec = lastSeconds.GetComponent<Text>();
+        lastSec.text = lastSecondsCount.ToString();
 
         //Clean of frog
         GameObject[] bubles;
@@ -327,47 +356,57 @@
 
         //Initializate fish
         GameObject FishWaypoints = GameObject.Find("FishWaypoints");
+        MenuButton.SetActive(false);
+        ArcadeButton.SetActive(false);
+
+        // fishPerRound fish are made at the start of the round. SecondsController tops the count
+        // up again on later ticks, so the round does not run out of fish before the clock does.
+        for (int i = 0; i < fishPerRound; i++)
+        {
+            SpawnFish(FishWaypoints);
+        }
+
+    }
+
+    /// <summary>
+    /// Creates one fish at a randomly drawn child of FishWaypoints. Several fish can draw the same
+    /// waypoint.
+    /// </summary>
+    void SpawnFish(GameObject FishWaypoints)
+    {
         //Get waypoints
         int childs = FishWaypoints.transform.childCount;
-        MenuButton.SetActive(false);
-        ArcadeButton.SetActive(false);
-
-        // Five fish are made per round, each at a randomly drawn child of FishWaypoints. Several
-        // fish can draw the same waypoint.
-        for (int i = 0; i < 5; i++)
-        {
-            //Rand position
-            int RandVar = Random.Range(0, childs);
-            Transform target = FishWaypoints.transform.GetChild(RandVar).transform;
-
-            //Create fish
-            GameObject fish = (GameObject)Instantiate(Resources.Load("FishController"));
-            //Set waypoints
-            FishMoveConroller FI =  fish.GetComponent<FishMoveConroller>();
-            FI.wayPoints = FishWaypoints;
-
-            //establish position
-            NavMeshAgent _NavMeshAgent = fish.GetComponent<NavMeshAgent>();
-            // The NavMeshAgent and SphereCollider are disabled around the position change and
-            // enabled after it, so the FishController prefab must carry both.
-            _NavMeshAgent.enabled = false;
-
-            SphereCollider _SphereCollider = fish.GetComponent<SphereCollider>();
-            _SphereCollider.enabled = false;
-
-            fish.transform.parent = null;
-            fish.transform.position = new Vector3(target.position.x, target.position.y, target.position.z);
-            _NavMeshAgent.enabled = true;
-            _SphereCollider.enabled = true;
-            // The parent was cleared, so scale 50 applies directly in world terms.
-            fish.transform.localScale = new Vector3(50, 50, 50);
-        }
-
-    }
-
-    /// <summary>
-    /// Counts 60 down to 0 once per second. The tick after 0 sets -1, which ends scoring in
-    /// flyBubbles, disarms the gun, restores the buttons and clears bubbles, and stops the ticks.
+        //Rand position
+        int RandVar = Random.Range(0, childs);
+        Transform target = FishWaypoints.transform.GetChild(RandVar).transform;
+
+        //Create fish
+        GameObject fish = (GameObject)Instantiate(Resources.Load("FishController"));
+        //Set waypoints
+        FishMoveConroller FI =  fish.GetComponent<FishMoveConroller>();
+        FI.wayPoints = FishWaypoints;
+
+        //establish position
+        NavMeshAgent _NavMeshAgent = fish.GetComponent<NavMeshAgent>();
+        // The NavMeshAgent and SphereCollider are disabled around the position change and
+        // enabled after it, so the FishController prefab must carry both.
+        _NavMeshAgent.enabled = false;
+
+        SphereCollider _SphereCollider = fish.GetComponent<SphereCollider>();
+        _SphereCollider.enabled = false;
+
+        fish.transform.parent = null;
+        fish.transform.position = new Vector3(target.position.x, target.position.y, target.position.z);
+        _NavMeshAgent.enabled = true;
+        _SphereCollider.enabled = true;
+        // The parent was cleared, so scale 50 applies directly in world terms.
+        fish.transform.localScale = new Vector3(50, 50, 50);
+    }
+
+    /// <summary>
+    /// Counts 60 down to 0 once per second, topping the fish up on every tick that leaves the count
+    /// above 0. The tick after 0 sets -1, which ends scoring in flyBubbles, disarms the gun,
+    /// restores the buttons and clears bubbles, stops the ticks and records the best score.
     /// </summary>
     void SecondsController()
     {
@@ -378,6 +417,12 @@
             lastSecondsCount--;
             Text lastSec = lastSeconds.GetComponent<Text>();
             lastSec.text = lastSecondsCount.ToString();
+            // Caught fish are replaced only while catches still score. The tick that reaches 0
+            // adds none, since flyBubbles no longer counts catches at 0.
+            if (lastSecondsCount > 0)
+            {
+                RefillFish();
+            }
         }
         else
         {
@@ -394,8 +439,51 @@
             //Destroy all detached after initialization
             bubles = GameObject.FindGameObjectsWithTag("bubble");
             foreach (GameObject ba in bubles) Destroy(ba.gameObject);
-        }
-
-
+
+            // The finished round's score is compared with the session best only now, once
+            // scoring has stopped and the value is final.
+            RecordBestScore();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Tops the number of active fish up to fishPerRound. Fish destroyed in earlier frames are
+    /// already gone from the tag lookup, so only the missing ones are created.
+    /// </summary>
+    void RefillFish()
+    {
+        GameObject FishWaypoints = GameObject.Find("FishWaypoints");
+        // Without waypoints there is nowhere to place a fish, so the tick goes on without one.
+        if (FishWaypoints == null || FishWaypoints.transform.childCount == 0)
+        {
+            return;
+        }
+
+        int alive = GameObject.FindGameObjectsWithTag("fish").Length;
+        for (int i = alive; i < fishPerRound; i++)
+        {
+            SpawnFish(FishWaypoints);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest round score of the session and shows it on BestScore when one is
+    /// assigned. A lower score leaves the best unchanged.
+    /// </summary>
+    void RecordBestScore()
+    {
+        if (score > bestScore)
+        {
+            bestScore = score;
+        }
+
+        if (BestScore != null)
+        {
+            BestScore.SetActive(true);
+            Text BestTxt = BestScore.GetComponent<Text>();
+            BestTxt.text = bestScore.ToString();
+        }
     }
 }
